The error window only picks a localized text when the exception handed to ProcessException is itself a Cryptshare server or client exception. If one of those arrives wrapped inside another exception, including an AggregateException, the user gets the caller's message, or none, although the numeric code is there. Please treat a wrapped server, client or custom exception exactly as if it had been passed in directly: same text rules, and the window receives that inner exception. The log must still contain the full exception as received. Exceptions that already match, or that contain none of these kinds, must behave as today.

ProcessException sorts what it receives by the type of the outermost object alone. A CryptshareServerException leads to a key built from "ServerException_" and its Code, a ClientException does the same with "ClientException_", a CustomException goes to the window with a null message, and anything else falls into the last branch with whatever message the caller supplied. None of these tests looks at InnerException, so a single wrapper is enough to hide the code that the translated text depends on.

That matters here because many callers pass no message at all. Several hand over just the exception, and some pass e.Error from an event, which is a spot where a wrapped failure can plausibly turn up. In that situation the last branch has nothing useful to say: the window is built with the wrapper and a null message, while a precise localized text probably exists in the language dictionary for the code one level down.

Take an AggregateException that holds a CryptshareServerException with Code 12, passed without a message. Under the present lines no type test matches, and the window is created from the AggregateException with null. With the search in place, the server exception is found, the key becomes "ServerException_12", and the window is created from that server exception with the translated text, just as if it had come in unwrapped.

A second case is a plain Exception whose InnerException is a ClientException with Code -1, passed along with a caller's message. Today the caller's message is displayed. Afterwards the client branch runs, the special case for -1 applies and the text comes from "ClientException_minus1". The caller's message is no longer displayed, which is a visible difference, but it is also what happens now when the same ClientException arrives bare. I prefer one rule for both forms over a special mixture for wrapped ones.

The search belongs inside this class, because the decision about which kinds deserve their own treatment is made here. Unwrapping at each call site would spread the same loop over many files and would be forgotten in the next one. I also don't want to reassign the exception parameter: keeping the received exception and the one chosen for the window under separate names makes it clear which is logged and which is displayed. The opening log entry and the one with the caller's message both run before the choice is made, so the wrapper and everything in it still reach the logger.

The order of the search needs care. It starts with the exception itself, so anything that matches today is returned immediately and its branch doesn't change. This also covers a CustomException that wraps a server exception: the outer one wins, because whoever created it chose to present the failure that way. Going the other way, a CustomException inside a foreign wrapper now gets the null message that a bare one gets, for the sake of the same rule.

AggregateException can't be handled by following InnerException only, since that property exposes just the first of its children. If the first child is an ordinary IOException and the second is a server exception, a simple walk would miss the code. So every child is searched in order, each through its own chain, and the first hit is used. One window can show only one failure, and taking the first keeps the outcome predictable. If nothing is found anywhere, the choice falls back to the received exception, and the last branch still gets it together with the caller's message. A null exception also passes through the search without failing and ends in that same branch.

The signature stays as it is, so existing calls compile as before. What I would still check is how WindowException uses the exception it is given. It probably derives details from it, and handing it the inner exception means those details describe the server or client failure instead of the wrapper. That is consistent with the bare case, and the outer context remains in the log. The file's opening comment and the method's documentation have to mention the new rule, because both describe the sorting.

Tests should pin down the choice: a bare server exception is returned unchanged, one nested two levels deep is found, an aggregate with the match in second position is found, an outer CustomException beats an inner server exception, and an unrelated chain leaves both the exception and the caller's message alone. Since a real window is involved, exercising the search by itself is probably the easiest way to cover these cases.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into a modal error window. Cryptshare server and client exceptions get a
  * localized text looked up by their numeric code, CustomException is shown without a message, and
- * any other exception keeps the caller's message. The window is queued on its dispatcher rather
+ * any other exception keeps the caller's message. One of these three kinds wrapped inside another
+ * exception is treated as if it had arrived unwrapped. The window is queued on its dispatcher rather
  * than shown at once. Failures inside the try block are only logged, not rethrown, so
  * ProcessException can be called from catch blocks elsewhere.
  */
@@ -23,8 +24,11 @@
         private static ILogger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Places all incoming exceptions in the right category
+        /// Places all incoming exceptions in the right category. Wrapped Cryptshare and custom
+        /// exceptions are categorized like unwrapped ones.
         /// </summary>
+        /// <param name="exception">The exception as caught by the caller; it is logged completely</param>
+        /// <param name="message">Shown only if neither the exception nor one it wraps has its own category</param>
         public static void ProcessException(Exception exception, string message = null)
         {
             log.Error(exception, "INCOMING CRYPTSHARE EXCEPTION TO PROCESS");
@@ -36,31 +40,34 @@
                 log.Error(message, exception);
                 WindowException winEx;
 
-                // Checks whether exception type is "CryptshareServerException"
-                if (exception is CryptshareServerException)
+                // The exception that decides about the text; the received one if nothing better is wrapped in it.
+                var relevant = FindCategorizedException(exception) ?? exception;
+
+                // Checks whether the relevant exception type is "CryptshareServerException"
+                if (relevant is CryptshareServerException)
                 {
                     // Example: a server exception with Code 12 looks up the key
                     // "ServerException_12" with the "Text" argument in the current language
                     // dictionary.
-                    var key = "ServerException_" + (exception as CryptshareServerException).Code;
+                    var key = "ServerException_" + (relevant as CryptshareServerException).Code;
                     message = LanguageDictionary.Current.Translate<string>(key, "Text");
-                    winEx = new WindowException(exception, message);
+                    winEx = new WindowException(relevant, message);
                 }
-                else if (exception is ClientException)
+                else if (relevant is ClientException)
                 {
-                    var key = "ClientException_" + (exception as ClientException).Code;
+                    var key = "ClientException_" + (relevant as ClientException).Code;
 
                     message = LanguageDictionary.Current.Translate<string>(key, "Text");
 
                     // Code -1 would build the key "ClientException_-1", so it is replaced by the
                     // dedicated key "ClientException_minus1".
-                    if ((exception as ClientException).Code == -1)
+                    if ((relevant as ClientException).Code == -1)
                         message = LanguageDictionary.Current.Translate<string>("ClientException_minus1", "Text");
 
-                    winEx = new WindowException(exception, message);
+                    winEx = new WindowException(relevant, message);
                 }
-                else if (exception is CustomException)
-                    winEx = new WindowException(exception, null);
+                else if (relevant is CustomException)
+                    winEx = new WindowException(relevant, null);
                 else
                     winEx = new WindowException(exception, message);
 
@@ -78,5 +85,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Finds the outermost server, client or custom exception, starting with the given exception
+        /// itself. Returns null if there is none.
+        /// </summary>
+        private static Exception FindCategorizedException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is CryptshareServerException || current is ClientException || current is CustomException)
+                    return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate == null)
+                    continue;
+
+                // "InnerException" only exposes the first child, so all children are searched in order.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindCategorizedException(inner);
+                    if (found != null)
+                        return found;
+                }
+
+                return null;
+            }
+
+            return null;
+        }
     }
 }
